A consumer of the message queue that expects one particular answer cannot wait for it. Messages come out strictly in order, so it has to take whatever is first and find a place for the rest. I want a consumer to be able to wait, up to a time limit, for the first message that meets its own criterion, with all others left in order.

Sharing a queue this way also needs dependable waiting. Today a blocking read can return empty because another consumer was faster or the queue was cleared. It should do so only after Close, and Close should release every consumer for good.

The queue has exactly one way to take something out: GetMessage waits on FWaitHandle when IsBlocking is set, then dequeues whatever stands first. A consumer that wants a specific answer has no say in what it receives. If the backlog is [a, b, c] and it wants b, it gets a, and it must then hold a somewhere or submit it again, which puts it behind c. The order is lost either way.

The Clear overload with a removal criterion already shows the shape that fits here: the caller passes a function over the item type, and the queue stays ignorant of what a message means. Taking a message by criterion is the natural counterpart. It also suits the program, since I know that the handler using this queue compares msgnenum with the entries of AllowedAnswers after it has taken an item.

The difficulty is the waiting, not the selection. FWaitHandle is a manual-reset handle that stays set as long as items remain. A consumer waiting for b while [a, c] is queued would find the handle set every time, find no match, and go round again at full speed. Resetting the handle in that situation would be worse, because an ordinary reader would then sleep in front of a queue that holds two messages.

The handle also has a weakness that matters as soon as two consumers share a queue. Suppose both are blocked in WaitOne and one message x is submitted. Both are released. The first takes the lock, dequeues x, sees a count of zero and resets the handle. The second then takes the lock, finds nothing, and returns default. It looks exactly like a closed queue, although nobody has called Close.

Clearing produces the same false result with a single consumer. After Submit(x) and Clear(), the handle is still set because neither Clear overload touches it, so the next blocking GetMessage returns default at once. Close has the opposite problem: it only sets the handle, and the first consumer to find the queue empty resets it. A consumer that calls GetMessage after that blocks again, so Close does not reliably end a worker.

I therefore make consumers wait on the lock object with Monitor.Wait and recheck their own condition each time they wake. Submit and Close call Monitor.PulseAll under the same lock. A waiter whose criterion is not met goes back to sleep until something changes, however many unrelated messages are queued. Pulse would not do, because it wakes one arbitrary waiter, which may be the one that has no use for the new item.

The public WaitHandle property has to stay, since other code may wait on it. I keep its meaning and put the decision in one helper, UpdateWaitHandle: set while items are present or the queue is closed, otherwise reset in blocking mode. A non-blocking queue never resets its handle today, and the helper leaves that alone. One thing does change: the handle becomes a report of the state and no longer drives GetMessage, so outside code that calls Set on it no longer releases a blocked reader. I consider such use unlikely, but it should be checked.

Close becomes a recorded state, IsClosed. Items still in the queue can be taken after it, and Submit still enqueues and raises Enqueued, so a caller that reads a pending message after closing still gets it. Only the empty case differs: every reader then returns immediately, each time. There is no reopening, because a worker needs a final answer in order to stop.

The new method, WaitForMessage, returns a bool and hands the message over through an out parameter. Returning default on its own would be ambiguous for an item type that is a value type, and the class accepts any type. A null criterion accepts every message, matching the way Clear treats null as everything. GetMessage then becomes the case with no criterion and no limit, so there is only one waiting loop to get right.

The time limit has to cover the whole call. Each unrelated Submit wakes the waiter, and starting the full limit again after each one could extend the wait forever on a busy queue. I measure from the start with a Stopwatch and wait only for what remains. With a limit of 500 and an unrelated message after 200 milliseconds, the second wait lasts at most about 300. A limit of 0 looks once and returns, Timeout.Infinite waits without limit, and anything below that is a caller error and throws ArgumentOutOfRangeException. On a non-blocking queue the method looks once whatever the limit, in keeping with what that mode promises.

Removing an item from the middle does not suit Queue, which would have to be drained and refilled for every selective read. A LinkedList gives cheap removal at the front and in the middle, and its Count property leaves the counting method as it is. The criterion version of Clear becomes simpler too, since it can walk the nodes and drop the matches. It also becomes kinder on failure: at present a criterion that throws halfway leaves the kept items stranded in the temporary queue, whereas walking in place loses only those already matched.

With the new lines, the backlog [a, b, c] and a criterion true only for b yield b and leave [a, c], so the next GetMessage returns a. In the two-consumer case the first takes x and the second wakes, finds nothing and waits again. After Submit(x) and Clear() the handle is reset and GetMessage waits for the next message instead of returning default.

There are limits worth stating in the comments. The criterion runs under the lock and may see the same message again after each wake, so it should be quick and have no side effects. A selective waiter has no reservation either: a plain GetMessage running alongside may take the awaited message first, because it accepts anything. Finally, Enqueued is still raised on the submitting thread after the lock is released, which matters because I know that the handler subscribes to it, so its handler can safely call back into the queue.

Tests should pin down the order left behind after a selective read, a limit that expires while unrelated messages keep arriving, and two blocked readers with one Submit, where the second must still be waiting. They should also check that a blocking read after Clear does not return by itself, that Close releases plain and selective waiters and that later reads on the empty queue return at once, and that an item queued before Close is still delivered. A non-blocking queue should return false immediately for a criterion nothing meets, and its handle should stay set after the last item is taken.

@@ -1,16 +1,18 @@
 /*
  * Declares helper types nested in the partial form class FormVendorCV, a message item class and a
- * generic producer/consumer queue. The queue keeps its items in a Queue guarded by one lock object
- * and signals a manual-reset wait handle. Submit enqueues under the lock, sets the handle and
- * raises Enqueued. In blocking mode GetMessage waits on the handle, dequeues under the lock and
- * resets the handle once nothing is left. Close only sets the handle, and the Clear overloads
- * remove all items or only the matching ones under the same lock.
+ * generic producer/consumer queue. The queue keeps its items in a LinkedList guarded by one lock
+ * object. Submit appends under the lock, wakes all waiting consumers and raises Enqueued. In
+ * blocking mode GetMessage waits for any message and WaitForMessage for the first one that meets a
+ * criterion, up to a time limit. Close releases all consumers for good, and the Clear overloads
+ * remove all items or only the matching ones under the same lock. A manual-reset wait handle shows
+ * to the outside whether there is something to fetch.
  */
 namespace BiDiBMonitor {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Threading;
     using System.IO.Ports;
@@ -162,13 +164,15 @@
 
     /// <summary>
     /// Inside this class the name MessageQueueItem is the generic type parameter, not the class
-    /// declared above, so the queue accepts any item type.
+    /// declared above, so the queue accepts any item type. Several consumers may share one queue:
+    /// each message goes to exactly one of them, and a blocked consumer that finds nothing for
+    /// itself keeps waiting.
     /// </summary>
     public class BiDiBMessageQueue<MessageQueueItem>
     {
         public BiDiBMessageQueue()
         {
-            // The parameterless constructor makes GetMessage wait for the handle before dequeuing.
+            // The parameterless constructor makes consumers wait until there is a message for them.
             IsBlocking = true;
         }
 
@@ -177,16 +181,18 @@
             this.IsBlocking = blocking;
         }
         // Producer/Consumer Queue.
-        Queue<MessageQueueItem> MessageQueue = new Queue<MessageQueueItem>();
-        /// <summary>
-        /// Starts unsignaled, so a blocking GetMessage on a new, empty queue waits until Submit or
-        /// Close sets it. As a manual-reset handle it stays set, and releases every waiter, until
-        /// GetMessage resets it.
+        // A linked list, because WaitForMessage also takes items out of the middle.
+        LinkedList<MessageQueueItem> MessageQueue = new LinkedList<MessageQueueItem>();
+        /// <summary>
+        /// Only reports the state to the outside: in blocking mode it is set while the queue holds
+        /// items or is closed. The consumers in this class wait on LockObject instead, because a
+        /// set handle does not tell whether one of the items meets their criterion.
         /// </summary>
         EventWaitHandle FWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         public EventWaitHandle WaitHandle { get { return FWaitHandle; } }
         object LockObject = new object();
         bool IsBlocking;
+        bool IsClosed;  // guarded by LockObject, never reset
 
         /// <summary>
         /// Gets fired everytime a message is enqueued.
@@ -211,10 +217,14 @@
         /// </summary>
         public void Close()
         {
-            // Sets the handle without enqueuing anything, so consumers blocked at that moment wake
-            // up. If the queue is empty they return default (null for reference types), and the
-            // first of them resets the handle again, so later calls block once more.
-            FWaitHandle.Set();
+            lock (LockObject)
+            {
+                // Closing is final. Items still in the queue can be fetched, but no consumer waits
+                // any more: without a suitable item it returns default (null for reference types).
+                IsClosed = true;
+                UpdateWaitHandle();
+                Monitor.PulseAll(LockObject);
+            }
         }
 
         /// <summary>
@@ -225,41 +235,71 @@
         {
             lock (LockObject)
             {
-                MessageQueue.Enqueue(msg);
-            }
-            // The handle is set and the event raised only after the lock is released, so the item
-            // is already in the queue when a consumer wakes.
-            FWaitHandle.Set();
+                MessageQueue.AddLast(msg);
+                UpdateWaitHandle();
+                // All waiters are woken, as only they know whether the item meets their criterion.
+                Monitor.PulseAll(LockObject);
+            }
+            // The event is raised only after the lock is released, so handlers can use the queue.
             OnEnqueued();
         }
 
         /// <summary>
         /// Remove first enqueued message from the queue.
         /// </summary>
-        /// <returns>First enqueued message.</returns>
+        /// <returns>First enqueued message, or default if the queue is empty and either
+        /// non-blocking or closed.</returns>
         public MessageQueueItem GetMessage()
         {
-            // In non-blocking mode there is no wait, and an empty queue yields default at once.
-            if (IsBlocking)
-            {
-                FWaitHandle.WaitOne();
-            }
-            MessageQueueItem m = default(MessageQueueItem);
-            lock (LockObject)
-            {
-                if (MessageQueue.Count > 0)
+            MessageQueueItem m;
+            WaitForMessage(null, Timeout.Infinite, out m);
+            return m;
+        }
+
+        /// <summary>
+        /// Remove the first message that meets a given criterion. All other messages stay in the
+        /// queue in their order. A non-blocking queue is searched once, without waiting.
+        /// </summary>
+        /// <param name="selectionCriterion">Tells whether a message is wanted; null accepts every
+        /// message. It runs under the lock and may see a message repeatedly, so it should be quick
+        /// and free of side effects.</param>
+        /// <param name="millisecondsTimeout">Limit for the whole call, 0 to search only once or
+        /// Timeout.Infinite to wait without limit.</param>
+        /// <param name="msg">The message, or default if none was found.</param>
+        /// <returns>True if a message was found. Other consumers may take a wanted message
+        /// first.</returns>
+        public bool WaitForMessage(Func<MessageQueueItem, bool> selectionCriterion, int millisecondsTimeout, out MessageQueueItem msg)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (LockObject)
+            {
+                while (!TakeFirst(MessageQueue, selectionCriterion, out msg))
                 {
-                    m = MessageQueue.Dequeue();
+                    if (!IsBlocking || IsClosed)
+                    {
+                        return false;
+                    }
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(LockObject);
+                        continue;
+                    }
+                    // Unrelated messages wake this thread too, so only the rest of the time is
+                    // waited for.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(LockObject, (int)remaining);
                 }
-                // The handle is reset only when no items remain. With a backlog of three items,
-                // three successive calls return without waiting, and only the third resets the
-                // handle.
-                if (IsBlocking && MessageQueue.Count < 1)
-                {
-                    FWaitHandle.Reset();
-                }
-            }
-            return m;
+                UpdateWaitHandle();
+                return true;
+            }
         }
 
         /// <summary>
@@ -285,10 +325,8 @@
         {
             lock (LockObject)
             {
-                // Neither Clear overload touches the wait handle. If the handle was set, a
-                // blocking GetMessage after clearing returns default without waiting, then resets
-                // it.
-                BiDiBMessageQueue<MessageQueueItem>.Clear(MessageQueue);
+                MessageQueue.Clear();
+                UpdateWaitHandle();
             }
         }
 
@@ -301,38 +339,67 @@
             lock (LockObject)
             {
                 BiDiBMessageQueue<MessageQueueItem>.Clear(MessageQueue, removalCriterion);
-            }
-        }
-
-        #region auxiliary methods for clearing message queues
-        private static void Clear(Queue<MessageQueueItem> queue)
-        {
-            queue.Clear();
-        }
-
-        /// <summary>
-        /// A null criterion clears everything. Otherwise every item is drained into a temporary
-        /// queue and those kept are moved back, which preserves their order. Example: [a, b, c]
-        /// with the criterion true only for b gives [a, c].
-        /// </summary>
-        private static void Clear(Queue<MessageQueueItem> queue, Func<MessageQueueItem, bool> removalCriterion)
+                UpdateWaitHandle();
+            }
+        }
+
+        #region auxiliary methods, to be called under the lock
+        /// <summary>
+        /// Brings the wait handle in line with the items and the closed state. A non-blocking
+        /// queue never resets it.
+        /// </summary>
+        private void UpdateWaitHandle()
+        {
+            if (IsClosed || MessageQueue.Count > 0)
+            {
+                FWaitHandle.Set();
+            }
+            else if (IsBlocking)
+            {
+                FWaitHandle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the first item meeting the criterion, or simply the first one if it is null.
+        /// </summary>
+        private static bool TakeFirst(LinkedList<MessageQueueItem> queue, Func<MessageQueueItem, bool> selectionCriterion, out MessageQueueItem msg)
+        {
+            for (var node = queue.First; node != null; node = node.Next)
+            {
+                if (selectionCriterion == null || selectionCriterion(node.Value))
+                {
+                    msg = node.Value;
+                    queue.Remove(node);
+                    return true;
+                }
+            }
+            msg = default(MessageQueueItem);
+            return false;
+        }
+
+        /// <summary>
+        /// A null criterion clears everything. Otherwise the matching items are removed in place,
+        /// which preserves the order of the others. Example: [a, b, c] with the criterion true
+        /// only for b gives [a, c].
+        /// </summary>
+        private static void Clear(LinkedList<MessageQueueItem> queue, Func<MessageQueueItem, bool> removalCriterion)
         {
             if (removalCriterion == null)
             {
                 queue.Clear();
                 return;
             }
-            var newqueue = new Queue<MessageQueueItem>();
-            while (queue.Count > 0) {
-                var msg = queue.Dequeue();
-                if (!removalCriterion(msg))
+            var node = queue.First;
+            while (node != null)
+            {
+                // A removed node has no successor any more, so it is fetched before.
+                var next = node.Next;
+                if (removalCriterion(node.Value))
                 {
-                    newqueue.Enqueue(msg);
+                    queue.Remove(node);
                 }
-            }
-            while (newqueue.Count > 0)
-            {
-                queue.Enqueue(newqueue.Dequeue());
+                node = next;
             }
         }
         #endregion
